The Wifi Setting dialog shows the network password in plain text while it is typed, and again whenever the form fills in a stored value. Anyone near the screen can read it. The password field should be masked by default. A "Show password" option next to it should reveal the characters on demand, so the user can still check for typos before writing. Masking must not change the value the dialog reads from the field, its 29-character limit, or the Write button and Enter key behaviour.

The password box `txtPassword` is a plain `TextBox` with only a background colour, location, `MaxLength = 29`, name, size and `TabIndex = 3`. Nothing sets a password character, so whatever is typed, or loaded into it by `Setting_Wifi_Load`, appears verbatim. For a dialog whose whole job is to collect a network name and its passphrase, that is the obvious gap. Wifi passphrases are exactly what people do not want shoulder-surfed.

Simply masking the box is not enough. Wifi passphrases are long and fiddly, and a typo means the device will not join the network. Users expect a way to see what they entered. So I want two things: the field masked by default, and a checkbox under it labelled "Show password" that reveals the text while ticked.

For masking I use `UseSystemPasswordChar = true` rather than a fixed `PasswordChar`. It renders the platform's own bullet glyph, and toggling it is a single boolean, which maps directly onto the checkbox state. Neither property changes `Text`. If the dialog's other half reads `txtPassword.Text` when Write is pressed, as it probably does, it still gets exactly the typed characters. `MaxLength` stays 29, so the limit is untouched.

The toggle needs a `CheckedChanged` handler. `frmMain` only does `new Setting_Wifi()`, and the constructor only calls `InitializeComponent()`. I put the handler in this partial class next to the control fields, so it is self-contained and needs nothing from the other half of the form. The handler sets `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`. The checkbox starts unchecked and the box starts masked, so the two agree from the moment the form opens, and there is no need to sync state in the Load handler.

Layout has to make room. The password row sits at y 60 with height 22, so it ends at 82. The Write button currently starts at y 104. I place the checkbox at (210, 88), aligned with the left edge of both text boxes. With `AutoSize` it is about 21 pixels tall, ending near 109, which would collide with the button. I move `btnWrite` to (278, 120) and grow `ClientSize` from 434×162 to 434×178. The button then ends at 160, keeping the same 18-pixel bottom margin it has today (144 against 162). The horizontal size and the button's x position stay as they are.

Tab order should follow visual order. The checkbox takes `TabIndex = 4`, between the password box (3) and the button, and `btnWrite` moves from 4 to 5. That is the only change to the button apart from its y position. `AcceptButton` still points at `btnWrite`, so Enter in either text box still triggers Write. The checkbox gets `UseVisualStyleBackColor = true` like the button, and the regular font. The two labels are bold, but the checkbox is an option, not a field caption, so it should not compete with them visually.

The checkbox also has to be created alongside the other controls at the top of `InitializeComponent`, added to `Controls` so it is shown, and declared as a field. It goes with the existing field list so it follows the file's pattern. The control is wired in the same style as the button's click, with `new System.EventHandler(...)`.

Edge cases are few. If the Load handler puts a saved password into the box, it is now shown as bullets until the user ticks the box, which is the intended behaviour. Toggling while text is selected or the caret is mid-string is handled by the control itself. Ticking and unticking repeatedly just flips the one property. Copying out of a masked box is blocked by the system password mode. That is an acceptable consequence, because ticking "Show password" re-enables it. Nothing about the stored format or what gets written changes, since only display properties are involved.

As an example, take a user who types `abc123` today. They see `abc123` on screen and `txtPassword.Text` is `"abc123"`. With the new lines they see six bullets with the checkbox unticked, and `txtPassword.Text` is still `"abc123"`. Ticking the box shows `abc123`, and unticking it masks it again. A 30-character paste is still cut to 29 characters either way.

A test, or a quick manual check, should pin down four things. The password box is masked when the form first shows. Ticking the checkbox clears `UseSystemPasswordChar` and unticking restores it. `txtPassword.Text` holds the same value in both states. Tabbing goes name, password, checkbox, Write, and Enter still triggers Write from the text boxes.

@@ -19,6 +19,7 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnWrite = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -59,14 +60,26 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(200, 22);
             this.txtPassword.TabIndex = 3;
+            this.txtPassword.UseSystemPasswordChar = true;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(210, 88);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(128, 21);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // btnWrite
             // 
             this.btnWrite.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnWrite.Location = new System.Drawing.Point(278, 104);
+            this.btnWrite.Location = new System.Drawing.Point(278, 120);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Size = new System.Drawing.Size(132, 40);
-            this.btnWrite.TabIndex = 4;
+            this.btnWrite.TabIndex = 5;
             this.btnWrite.Text = "Write";
             this.btnWrite.UseVisualStyleBackColor = true;
             this.btnWrite.Click += new System.EventHandler(this.btnWrite_Click);
@@ -77,11 +90,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.GradientActiveCaption;
-            this.ClientSize = new System.Drawing.Size(434, 162);
+            this.ClientSize = new System.Drawing.Size(434, 178);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnWrite);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -99,6 +113,12 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Button btnWrite;
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
     }
 }
